An armory button row reacts to clicks but never remembers which button is selected. Other lobby code can't ask the row for its selection, set one without a click, or remove it. The click handling also breaks when a listener reacts by changing the row: it throws if the clicked entry is gone, and leaves two buttons enlarged if the listener picks another. The row should own its selection: readable, settable and clearable from outside, dropped when the row is emptied, and consistent whatever listeners do. Ordinary clicks, including repeated ones, should behave as they do now.

The click handler does three things today. It calls SetClicked(false) on every held button, invokes SelectedTypeChanged with the clicked identifier, then looks that identifier up in _unitButtons and calls SetClicked(true) on the result. Once it returns, the row retains nothing about the choice. The only trace is the state of the button itself, and whatever a listener chose to copy from the event.

That is an awkward gap for a class whose stated job is to hold and keep track of these buttons. Code that arrives after the click has no way to ask what is selected, and code that wants to preselect an entry has to pretend to be a click. Two rows build on this base, one keyed by AbilityType and one by UnitType, so the answer belongs here and not in each of them.

The second weakness is in the order of the handler. Listeners run before the clicked button is enlarged, and the lookup after them is a plain indexer. A listener is free to refill the row in response to a selection. If the refilled row no longer has the clicked identifier, the indexer throws a KeyNotFoundException after the listeners have already been told of the change.

Take a row holding A and B, with a listener that empties the row on a selection and fills it with C only. Clicking A deselects A and B, invokes the event with A, and then `this._unitButtons[unitType]` throws because only C is held. With the new handler the lookup goes through TryGetValue, finds nothing, clears the selection and returns. C stays unselected, and HasSelection is false.

The other case is a listener that makes its own choice. Clicking A while a listener answers by triggering a click on B runs the handler inside itself: the inner pass deselects everything and enlarges B, then the outer pass resumes and enlarges A too. Two buttons end up enlarged, which is exactly what the comment above the deselecting loop says should not happen. In the new version the outer pass notices that a later request came in and stops, so B alone is enlarged and SelectedIdentifier is B.

To notice that, I keep a small counter, _selectionRequestCount, which goes up each time a selection is made or cleared. The handler remembers its value before invoking the event and compares afterwards. Comparing SelectedIdentifier with the clicked identifier looks simpler, but it can't tell a listener that deliberately cleared the selection from one that merely refilled the row, and those two need different outcomes.

The refill case needs care because something works there today. If a listener empties the row and fills it again with A still present, the present lookup finds the new button for A and enlarges it. I want to keep that. So ClearButtons drops HasSelection and SelectedIdentifier but leaves the counter alone, and the handler, finding the counter unchanged and A held, sets both properties again before enlarging the new button. Had ClearButtons gone through ClearSelection, the counter would have moved and that highlight would be lost.

Emptying the row has to drop the selection, since the button it refers to has just gone back to the queue. I considered carrying the selection over a refill, so that the same identifier is highlighted when it returns. I decide against it: an ability row that is refilled for something else could then show an old highlight that nobody asked for, while a details panel probably shows something different. A caller who wants that can read the identifier first and select it again afterwards.

For reading, I use two properties, HasSelection and SelectedIdentifier. The identifier type is an unconstrained type parameter, so there is no null to lean on in general, and for an enum the default value may well be a real entry. That is why the boolean exists and why the comment on SelectedIdentifier says it is the default value without a selection. Both have private setters, so only this class can move them.

For writing, SelectButton checks that the identifier is held and then runs the same handler as a click. Listeners therefore hear about it, and there is one path to keep right instead of two. It returns false for an identifier the row does not hold, without raising the event or disturbing the present selection. I prefer the boolean to an error log, because asking for an entry that happens not to be in the row is a normal question when the contents vary. Anything a button does by itself when pressed, such as a sound, probably does not happen this way.

ClearSelection takes over the deselecting loop and also resets the two properties and raises the counter. The handler starts by calling it, so every button still gets SetClicked(false) first, as now. I keep looping over all buttons instead of touching only the remembered one, because outside code can get hold of a button and may have changed its state directly. Clearing raises no event: SelectedTypeChanged carries an identifier, and there is no honest one to send for nothing.

During the event, the properties already describe the new selection. A listener reading SelectedIdentifier sees the value it was passed and not the previous one. The enlarging still comes after the listeners, so that order is untouched, and clicking the button that is already selected still invokes the event again. I don't want to filter repeats here, since some listener may rely on them.

For existing callers nothing needs to change. The derived rows call ClearButtons and CreateButton, and ClearButtons keeps its signature. What they gain is that a row starts without a selection after being emptied, which matches what the screen should show. The new public members are additions, though it is worth checking that no derived row already has a member with the same name, as that would produce a hiding warning.

A test should pin down a plain click on A, giving HasSelection true, SelectedIdentifier A and only A enlarged, and then a second click on A, giving a second event. It should cover SelectButton with a held and an unheld identifier, ClearSelection, and the state after ClearButtons. The listener cases matter most: one that selects B, one that clears, one that refills with A, and one that refills without it. Each should end with at most one enlarged button, and with the properties agreeing with it.

@@ -8,7 +8,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Holds and keeps track of base armory buttons
+    /// Holds and keeps track of base armory buttons and of which one of them is selected
     /// </summary>
     /// <typeparam name="TArmoryButtonType">The armory button type</typeparam>
     /// <typeparam name="TArmoryButtonIdentifier">The armory button indentifier</typeparam>
@@ -30,10 +30,27 @@
         private readonly Queue<TArmoryButtonType> _buttonQueue = new Queue<TArmoryButtonType>();
 
         /// <summary>
+        /// Goes up each time a selection is made or cleared, so that one made by a listener is
+        /// noticed
+        /// </summary>
+        private int _selectionRequestCount;
+
+        /// <summary>
         /// The unit buttons
         /// </summary>
         protected readonly Dictionary<TArmoryButtonIdentifier, TArmoryButtonType> _unitButtons =
             new Dictionary<TArmoryButtonIdentifier, TArmoryButtonType>();
+
+        /// <summary>
+        /// Gets a value indicating whether a button of this row is selected
+        /// </summary>
+        public bool HasSelection { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the selected button. This is the default value, which may also
+        /// be a valid identifier, while <see cref="HasSelection"/> is false
+        /// </summary>
+        public TArmoryButtonIdentifier SelectedIdentifier { get; private set; }
 
         /// <summary>
         /// The create button.
@@ -61,7 +78,7 @@
         }
 
         /// <summary>
-        /// Method to clear all the buttons in the armory row
+        /// Method to clear all the buttons in the armory row, along with the selection
         /// </summary>
         protected void ClearButtons()
         {
@@ -76,10 +93,15 @@
             }
 
             this._unitButtons.Clear();
-        }
-
-        /// <summary>
-        /// The button on clicked.
+
+            // The request count stays as it is, so a selection whose listener refills the row can
+            // still be completed.
+            this.HasSelection = false;
+            this.SelectedIdentifier = default(TArmoryButtonIdentifier);
+        }
+
+        /// <summary>
+        /// Selects a button, either because it was clicked or through <see cref="SelectButton"/>.
         /// </summary>
         /// <param name="unitType">
         /// The unit type.
@@ -87,14 +109,31 @@
         private void ButtonOnClicked(TArmoryButtonIdentifier unitType)
         {
             // Every button is deselected first so only the clicked one ends up scaled up.
-            foreach (var unitButton in this._unitButtons.Values)
-            {
-                unitButton.SetClicked(false);
-            }
+            this.ClearSelection();
+
+            var selectionRequest = this._selectionRequestCount;
+            this.HasSelection = true;
+            this.SelectedIdentifier = unitType;
 
             // Listeners are told of the change before the clicked button is enlarged.
             this.SelectedTypeChanged.SafeInvoke(unitType, true);
-            var currentUnitButton = this._unitButtons[unitType];
+
+            // A listener that made or cleared a selection itself has the last word.
+            if (selectionRequest != this._selectionRequestCount)
+            {
+                return;
+            }
+
+            // A listener may also have refilled the row, with or without this identifier.
+            if (!this._unitButtons.TryGetValue(unitType, out TArmoryButtonType currentUnitButton))
+            {
+                this.ClearSelection();
+                return;
+            }
+
+            // Refilling drops the selection, so it is set again for the new button.
+            this.HasSelection = true;
+            this.SelectedIdentifier = unitType;
             currentUnitButton.SetClicked(true);
         }
 
@@ -127,6 +166,40 @@
         }
 
         /// <summary>
+        /// Selects the button of the given identifier and tells the listeners, as a click does
+        /// </summary>
+        /// <param name="armoryButtonIdentifier">
+        /// The armoryButtonIdentifier.
+        /// </param>
+        /// <returns>
+        /// Returns false, and leaves the selection alone, if the identifier is not held
+        /// </returns>
+        public bool SelectButton(TArmoryButtonIdentifier armoryButtonIdentifier)
+        {
+            if (!this._unitButtons.ContainsKey(armoryButtonIdentifier))
+            {
+                return false;
+            }
+
+            this.ButtonOnClicked(armoryButtonIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects every button without telling the listeners
+        /// </summary>
+        public void ClearSelection()
+        {
+            this._selectionRequestCount++;
+            this.HasSelection = false;
+            this.SelectedIdentifier = default(TArmoryButtonIdentifier);
+            foreach (var unitButton in this._unitButtons.Values)
+            {
+                unitButton.SetClicked(false);
+            }
+        }
+
+        /// <summary>
         /// The on destroy.
         /// </summary>
         private void OnDestroy()
